Generar only turns inconsistencies into an exception when they are found during preprocessing. If one appears while the invoice's number, UUID or currency is obtained, the call ends normally with no new document. If one appears during assembly or in the extension steps, it is ignored and the document stays available. An invoice with a blank number, UUID or currency, or with no lines, also passes, and a missing document header can end in a null reference error. All these cases should raise the usual exception with the validation text, and after any failure no document, old or partial, should remain.

Generar has one way of saying that an invoice cannot be built: it throws an Exception whose message is EstadoValidar.ToString(). Today that happens at a single point, right after Preproceso. EstadoValidar is an instance member, though, and the later steps receive the instance itself, so they can probably add inconsistencies of their own. What happens to those later additions is the core of the problem.

The first gap sits in BuildDocumentAsync. After BuildRequisitos it tests EstadoValidar again and enters the assembly block only when the state is clean. When it is not clean, the method simply ends. There is no exception, so Generar completes as if all had gone well, and UblDocument keeps whatever value it had before. A caller that takes a normal return as success goes on with nothing, or with something old.

The second gap is the opposite. Once the assembly block is entered, nobody looks at the state again. An inconsistency added while the InvoiceType is being filled, or inside SetInvoiceControlExtension or SignatureExtension, changes nothing: the document is assigned and stays in UblDocument. If one of the extension steps throws instead, the exception does reach the caller, but UblDocument already holds an invoice without all its extensions.

Take a concrete case. Suppose the currency lookup at the end of BuildRequisitos adds one inconsistency. Under the present lines the negated test is false, the block is skipped, and Generar returns normally with UblDocument null on a fresh instance. Under the new lines the check that follows BuildRequisitos throws, with the validation text as its message, and UblDocument is null as well. The caller now learns the reason at the moment it matters.

The natural repair is to reuse the existing signal rather than invent a second one. I put the test and the throw into a small private method, DetenerSiHayInconsistencias, and call it after each stage that can dirty the state. The exception type and the way its message is formed stay exactly those Generar uses now, so any handling that copes with a preprocessing failure copes with a later one too. Returning a flag from Generar is no option, since it overrides a method that returns a plain Task.

The early return at the top of BuildDocumentAsync goes away. Generar has just thrown if the state was inconsistent, and the method is private, so that line only invites the silent ending I want to be rid of. The conditional block becomes a try block, which fits well: the assembly and the extension steps sit inside it, and its catch clears UblDocument and rethrows with a bare throw, so the original exception and its stack trace survive.

I considered assigning UblDocument only after the extensions are in place, which would make the catch unnecessary. The comment beside the assignment rules it out: the extension steps receive only the instance and reach the invoice through that property. The assignment therefore has to come first, and cleaning up on failure is the honest counterpart.

Clearing the property at the start of Generar covers the remaining stale case. If an instance has already produced an invoice and Generar runs again and fails in Preproceso, the old invoice is still there today. With the property set to null first, a failed call never leaves a document behind. On a fresh instance this should make no difference, as the property presumably starts out null. I do not reset EstadoValidar, because the base class may fill it before Generar runs, and dropping entries would be a different decision.

Inside BuildRequisitos I add one check, after the type and the number are known. The UUID is probably derived from the number, and the QR helper comes after both, so continuing from a number already reported as bad risks an unrelated error that hides the real cause. The cost is that a currency problem is not reported in the same message as a number problem. I accept that, since the later result would rest on data known to be wrong.

There is also the case where nothing reports anything but the result is unusable. An invoice without a number, UUID or currency, or with no lines, is no valid electronic invoice, yet nothing at the point of assignment looks at what was built. ValidarContenido examines those four parts on the finished InvoiceType and records an inconsistency for each one missing, before the document is stored. For an empty InvoiceLine list, the present lines assign the document and go on to the extensions; the new ones add the message that the invoice has no lines and throw, leaving UblDocument null.

I read the values from the InvoiceType instead of from the instance fields, because the InvoiceType is what gets issued. The Value member is read through a null-conditional access, so an absent ID and a blank one are treated alike, and a null line list counts as an empty one. All four conditions are evaluated before the throw, so an invoice lacking both a currency and lines has both recorded. If one of the assembly calls itself fails on an invoice without lines, that exception still comes first; I leave it alone, since I cannot say from here which of them tolerate it.

Preproceso has a quieter edge. The resolution lookup compares each loaded resolution with DocInfo.EncabezadoDoc.IntIdResolucion. If the header is null and at least one resolution is loaded, evaluating the predicate throws a NullReferenceException, and the signature results merged just before are lost with it. If no resolutions are loaded, the predicate never runs and the user is told the invoice has no resolution, which misses the point. With the new lines both situations record that the header was not found and return, and Generar then throws with that entry next to any signature findings. Whether ConsultarDocInfo really leaves the header null for an unknown id still has to be checked; if it throws by itself, the new branch is simply never reached.

The message texts are private constants in Spanish. The existing text comes from the Errores resource, and that would be the better home for these too, but it lives outside this class and I want the behaviour settled here first. Constants gathered at the top of the class are easy to move later. Callers construct the object as before: the constructor is unchanged, including for the two places in the program that pass null for the common info.

Tests should pin the outcome for each stage. An inconsistency added during BuildRequisitos, during assembly and in an extension step should each give an exception whose message equals the validation state text, with UblDocument null. An extension step that throws should let its own exception through, also with UblDocument null. A null header with one resolution loaded should give the validation exception and not a NullReferenceException. Blank ID, UUID and currency and an empty line list deserve one case each, plus one with two of them together. Finally, a sound invoice should still end with UblDocument set and both extension steps executed.

@@ -5,6 +5,9 @@
  * state. BuildDocumentAsync then fills shared instance fields in BuildRequisitos and assembles an
  * InvoiceType from FaceFuncsGen calls that each receive this instance. It stores the result in
  * UblDocument, sets its XML namespaces, and finally adds the control and signature extensions.
+ * An inconsistency that appears in any of those steps, or an invoice without number, UUID,
+ * currency or lines, stops generation with the same kind of exception. Whenever generation
+ * fails, UblDocument is left null.
  */
 using EvvaRex.BussinessObjects.DataRepository;
 using EvvaRex.BussinessObjects.DocEngine.Validations;
@@ -25,6 +28,13 @@
 {
     public class FACE_Doc_Invoice : FACE_Doc_Base
     {
+        // Texts for the inconsistencies this class detects by itself.
+        private const string MsgSinEncabezado = "No se encontró el encabezado del documento.";
+        private const string MsgSinNumero = "La factura no tiene número de documento.";
+        private const string MsgSinUuid = "La factura no tiene UUID.";
+        private const string MsgSinMoneda = "La factura no tiene moneda.";
+        private const string MsgSinLineas = "La factura no tiene líneas de detalle.";
+
         public FACE_Doc_Invoice(string idDocumento, Ambiente ambiente, FACEDocInfoComun infoComun, Tools.Dapper.DapperContext context) : base(idDocumento, ambiente, infoComun, context)
         {
             // Provisional type; BuildRequisitos replaces it with the type EngineFuncs reports for
@@ -41,6 +51,9 @@
         {
             TipoDocumento = await EngineFuncs.GetInvoiceType(DocInfo.EncabezadoDoc.StrIdDocumento, (Modules)DocInfo.EncabezadoDoc.IntIdModulo, Context);
             IdDocumentoFACE = FaceFuncsGen.GetDocumentId(this);
+            // A type or number already reported as wrong stops here, so that an error in the
+            // steps below does not hide the real cause.
+            DetenerSiHayInconsistencias();
 
             UUID = await FaceFuncsGen.GetUUID(this);
             QrCode = new FACE_QrCodeHelper(this).GetQrCodeUrl();
@@ -49,25 +62,24 @@
 
         public override async Task Generar()
         {
+            // A document left by an earlier call must not be taken for the result of this one.
+            UblDocument = null;
             await Preproceso();
             // Inconsistencies collected by Preproceso become an exception whose message is the
             // validation state text, so no document is built.
-            if (EstadoValidar.TieneInconsistencias)
-                throw new Exception(EstadoValidar.ToString());
+            DetenerSiHayInconsistencias();
             await BuildDocumentAsync();
 
         }
 
         private async Task BuildDocumentAsync()
         {
-            // With inconsistencies the method returns before BuildRequisitos and leaves
-            // UblDocument untouched.
-            if (EstadoValidar.TieneInconsistencias) return;
-
             await BuildRequisitos();
             // Checked again after BuildRequisitos, so the InvoiceType is assembled only when the
-            // state still has no inconsistencies.
-            if (!EstadoValidar.TieneInconsistencias)
+            // state still has no inconsistencies; otherwise the caller gets the exception.
+            DetenerSiHayInconsistencias();
+
+            try
             {
                 // Property initializers run in written order and each await completes before the
                 // next starts, so the FaceFuncsGen calls run one after another against this
@@ -106,6 +118,11 @@
                     OrderReference = await FaceFuncsGen.GetOrderReference(this)
                 };
                 
+                // Nothing is stored while a required part is missing or one of the calls above
+                // has reported an inconsistency.
+                ValidarContenido(doc);
+                DetenerSiHayInconsistencias();
+
                 // Assigned before the extension steps because they receive only this and reach the
                 // document through it; the control extension is added before the signature
                 // extension.
@@ -113,7 +130,45 @@
                 SetXmlNameSapaces(UblDocument);
                 await FaceFuncsGen.SetInvoiceControlExtension(this);
                 FaceFuncsGen.SignatureExtension(this);
-            }
+                // The extension steps can report inconsistencies as well.
+                DetenerSiHayInconsistencias();
+            }
+            catch
+            {
+                // A document that lacks an extension must not stay available to the caller.
+                UblDocument = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops generation when the validation state has inconsistencies; the exception message
+        /// is the validation state text.
+        /// </summary>
+        private void DetenerSiHayInconsistencias()
+        {
+            if (EstadoValidar.TieneInconsistencias)
+                throw new Exception(EstadoValidar.ToString());
+        }
+
+        /// <summary>
+        /// Reports the parts an invoice cannot be issued without: number, UUID, currency and at
+        /// least one line. All of them are checked, so everything missing is recorded together.
+        /// </summary>
+        private void ValidarContenido(InvoiceType doc)
+        {
+            if (string.IsNullOrWhiteSpace(doc.ID?.Value))
+                EstadoValidar.AddInconsistencia(nameof(doc.ID), MsgSinNumero);
+
+            if (string.IsNullOrWhiteSpace(doc.UUID?.Value))
+                EstadoValidar.AddInconsistencia(nameof(doc.UUID), MsgSinUuid);
+
+            if (string.IsNullOrWhiteSpace(doc.DocumentCurrencyCode?.Value))
+                EstadoValidar.AddInconsistencia(nameof(doc.DocumentCurrencyCode), MsgSinMoneda);
+
+            // A null list counts as an empty one.
+            if (doc.InvoiceLine?.Any() != true)
+                EstadoValidar.AddInconsistencia(nameof(doc.InvoiceLine), MsgSinLineas);
         }
 
         private void SetXmlNameSapaces(IBaseDocument document)
@@ -144,6 +199,13 @@
             // regardless, so every problem found here is gathered before Generar throws.
             EstadoValidar.JoinSimple(await FACE_Validar.VerificarRequisitosFirma(Context));
             await ConsultarDocInfo(DocInfoComun);
+            // Without a header there is no resolution id to look for, so the missing header is
+            // reported next to the signature results and the lookup is skipped.
+            if (DocInfo?.EncabezadoDoc == null)
+            {
+                EstadoValidar.AddInconsistencia("", MsgSinEncabezado);
+                return;
+            }
             // Looks among the resolutions loaded into InfoComun for the one whose id matches the
             // header's IntIdResolucion; no match adds an inconsistency with an empty field name.
             var res = DocInfo.InfoComun.Resoluciones.Where(x => x.IntIdResolucion == DocInfo.EncabezadoDoc.IntIdResolucion).FirstOrDefault();
